Mobile page templates cannot get an address on the mobile base for several common actions: buying a product, sending an enquiry, removing an item from the enquiry list, paging through search, tag and category lists, downloading a file, registering, and recovering a password. The link helper only offers the desktop form of these, so a phone visitor who follows one leaves the mobile site.

Provide mobile links for all of them, named the way the existing mobile links are. They should follow the same static, rewritten and dynamic rules as their desktop counterparts. Every desktop address must stay exactly as it is today.

The methods behind these actions all start from GetPath, the desktop base. GetBuyLink, GetEnqLink, GetMemberRegLink and GetMemberLostPassWordLink write GetPath(Lngs) into both their rewritten and their dynamic branch, and so do GetTypeListPageLink and GetDownLink. The search, tag and enquiry removal methods have only a dynamic form, again on GetPath. None of them takes anything that lets a caller ask for a different base, so a mobile template that needs one of these addresses has to use the desktop one or build its own.

Building the address in the template is the worse of those two. The choice between an empty string, a rewritten name and an Index.aspx query depends on is_html and is_rewrite, and the rewritten name ends in the file_fileex setting. A template that repeats that choice goes wrong as soon as a setting changes. The choice belongs in this class, and GetWapPath already supplies the mobile base.

The plainest route is to copy each method and swap GetPath for GetWapPath. I do not want that here. The branching in GetBuyLink takes about twenty lines to express one name and one query, and GetTypeListPageLink has six separate address expressions. Copying them doubles the places where a name pattern has to be kept in step, and a mobile address that drifts from its desktop twin is an easy mistake to miss.

So I put the choice in one private method, BuildLink, which takes a wap flag, the language, the rewritten name without its extension, and the query without the Index.aspx part. BuildPageLink sits on top of it and adds the static rule: when is_html is "1" it returns an empty string. Each public pair then comes down to a name and a query, with false for desktop and true for mobile. The flag stays private, so templates see two clearly named methods and no bare boolean.

I pass a flag and not a ready-made base string on purpose. With a string, GetPath(Lngs) would be evaluated before the static check, so static mode would start reading language settings that GetBuyLink does not touch today. With the flag, BuildPageLink returns first and the base is worked out only when an address is really going to be built.

The two layers exist because of GetDownLink. It reads is_rewrite but never is_html, so it returns a real address in static mode too. Sending it through BuildPageLink would quietly turn that into an empty string and break downloads on static sites. It calls BuildLink directly, and the mobile version does the same, so both keep giving an address whatever is_html holds.

GetTypeListPageLink needs the most care. It calls UrlOper.GetInt for recommend only after the static check. That call probably reads the current request, and static pages may well be generated where there is no ordinary page request. If I computed recommend first and left the static decision to BuildPageLink, static mode would start making that call. The shared BuildTypeListPageLink therefore keeps its own is_html check at the top and goes on to BuildLink after it.

Inside that method the four rewritten variants are really one name with two optional parts. The name starts as AC, "_list_" and tid, gains "_r_" and the recommend value when recommend is nonzero, and then gains "_" and the page number when pages is nonzero. The dynamic query is different in one respect: it always carries recommend, even at 0, and only page is optional. I keep that asymmetry, because dropping recommend=0 would change existing desktop addresses.

Take AC "article", AT "list", tid 5, recommend 2, pages 3, with is_html not "1", is_rewrite "1" and extension "html". The present lines give the desktop base followed by article_list_5_r_2_3.html, and the new ones build exactly that from the name article_list_5, then _r_2, then _3. With is_rewrite off, both give Index.aspx?ac=article&at=list&tid=5&recommend=2&page=3 on the desktop base. The new mobile call gives the same two endings on the mobile base. With recommend and pages both 0, the rewritten name is article_list_5.html and the dynamic query still ends in recommend=0.

The buy link is the simple case. For did 15 under rewriting with the same extension, GetBuyLink gives the desktop base plus order_buy_15.html before and after, and GetWapBuyLink gives the mobile base plus order_buy_15.html. In static mode both return an empty string. A null did still adds nothing to the name, because it goes through ordinary string concatenation as it does now.

The three always-dynamic methods do not need the shared builder, since there is no choice to share. Their mobile versions are one expression each on GetWapPath. For search and tags the page parameter is left out when pages is 0 and the key passes through Uri.EscapeDataString with the same fallback for null, as on the desktop side. I leave the desktop bodies of these three alone, because restructuring them would bring nothing to the mobile links.

Existing callers are not affected. No public signature changes, and parameter order stays as it is even where it differs between methods: GetDownLink takes did before Lngs, while GetEnquryDelLink takes Lngs first. Each mobile method copies the order of its own twin, so a template author can switch by changing only the name. The typelistBIZ code that fills glink goes through GetArticleListLink, which this work leaves alone.

One thing has to be checked outside this class. The mobile entry page and the rewrite rules for the mobile folder probably accept the same ac and at values as the desktop ones, since the names are built the same way, but that should be confirmed for ordering, registration and downloads before templates depend on the new links. If a rewrite rule is missing there, the remedy is in the rewrite configuration and not in the link names.

A test should pin down each pair in the three modes and assert that the mobile result equals the desktop result once the base is swapped. For the category pager it should cover zero and nonzero recommend crossed with zero and nonzero pages, in both rewritten and dynamic form, and confirm that static mode returns an empty string without asking for recommend. For downloads it should assert that static mode still gives a non-empty address on both bases. The desktop strings are worth comparing literally, because search engines and saved bookmarks probably hold them.

@@ -64,6 +64,30 @@
             else
                 return cms.GetValName("domain") + cms.GetValName("file_htmldir") + Lngs + "/";
         }
+        /// <summary>
+        /// Builds the rewritten or the dynamic address on the desktop or mobile base. name is the
+        /// rewritten name without its extension, and query is what follows "Index.aspx?". is_html
+        /// is not checked here.
+        /// </summary>
+        private static string BuildLink(bool wap, string Lngs, string name, string query)
+        {
+            string path = wap ? GetWapPath(Lngs) : GetPath(Lngs);
+            if (cms.is_rewrite() == "1")
+                return path + name + "." + cms.GetValName("file_fileex");
+            else
+                return path + "Index.aspx?" + query;
+        }
+        /// <summary>
+        /// The same as BuildLink, except that static mode gives an empty string.
+        /// </summary>
+        private static string BuildPageLink(bool wap, string Lngs, string name, string query)
+        {
+            if (cms.is_html() == "1")
+            {
+                return string.Empty;
+            }
+            return BuildLink(wap, Lngs, name, query);
+        }
         #endregion
 
         #region 获取购物链接
@@ -75,28 +99,18 @@
         /// <returns></returns>
         public static string GetBuyLink(object did, string Lngs)
         {
-            string Link = string.Empty;
-            // In static mode this falls through to the empty string at the end. Example: did 15
-            // with file_fileex "html" gives base + "order_buy_15.html" when rewritten, or base +
+            // Static mode gives an empty string. Example: did 15 with file_fileex "html" gives
+            // base + "order_buy_15.html" when rewritten, or base +
             // "Index.aspx?ac=order&at=buy&did=15" otherwise.
-            if (cms.is_html() == "1")
-            {
-
-            }
-            else
-            {
-
-                if (cms.is_rewrite() == "1")
-                {
-                    return GetPath(Lngs) + "order_buy_" + did + "." + cms.GetValName("file_fileex");
-
-
-                }
-                else
-                    return GetPath(Lngs) + "Index.aspx?ac=order&at=buy&did=" + did;
-            }
-
-            return string.Empty;
+            return BuildPageLink(false, Lngs, "order_buy_" + did, "ac=order&at=buy&did=" + did);
+        }
+        /// <summary>
+        /// 获取手机购物链接
+        /// </summary>
+        public static string GetWapBuyLink(object did, string Lngs)
+        {
+            // Mirrors GetBuyLink on the mobile base.
+            return BuildPageLink(true, Lngs, "order_buy_" + did, "ac=order&at=buy&did=" + did);
         }
         #endregion
 
@@ -113,24 +127,15 @@
 
             // Makes the same three-way choice as GetBuyLink, with the enquiry action "into" and
             // did as the item.
-            if (cms.is_html() == "1")
-            {
-
-            }
-            else
-            {
-
-                if (cms.is_rewrite() == "1")
-                {
-                    return GetPath(Lngs) + "enquiry_into_" + did + "." + cms.GetValName("file_fileex");
-
-                    
-                }
-                else
-                    return GetPath(Lngs) + "Index.aspx?ac=enquiry&at=into&did=" + did;
-            }
-
-            return string.Empty;
+            return BuildPageLink(false, Lngs, "enquiry_into_" + did, "ac=enquiry&at=into&did=" + did);
+        }
+        /// <summary>
+        /// 获取手机询单链接
+        /// </summary>
+        public static string GetWapEnqLink(object did, string Lngs)
+        {
+            // Mirrors GetEnqLink on the mobile base.
+            return BuildPageLink(true, Lngs, "enquiry_into_" + did, "ac=enquiry&at=into&did=" + did);
         }
         #endregion
         #region 获取询价单列表链接
@@ -190,6 +195,11 @@
         {
             // Always returns the dynamic address, whatever is_html and is_rewrite hold.
             return GetPath(Lngs) + "Index.aspx?ac=enquiry&at=delenq&did=" + did;
+        }
+        public static string GetWapEnquryDelLink(string Lngs, string did)
+        {
+            // Mirrors GetEnquryDelLink on the mobile base, so it is always dynamic too.
+            return GetWapPath(Lngs) + "Index.aspx?ac=enquiry&at=delenq&did=" + did;
         }
         #endregion
         #region 首页链接
@@ -527,6 +537,12 @@
 
             }
         }
+        public static string GetWapTypeListSearchpageLink(string AC, string AT, string Lngs, object tid, object mid, string searchkey, int pages)
+        {
+            // Mirrors GetTypeListSearchpageLink on the mobile base; page 0 leaves out the page
+            // parameter.
+            return GetWapPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&lng=" + Lngs + "&mid=" + mid + "&tid=" + tid + "&keyword=" + Uri.EscapeDataString(searchkey ?? string.Empty) + (pages != 0 ? "&page=" + pages : "");
+        }
         #endregion
         #region 获取标签列表链接
         public static string GetTypeListTagpageLink(string AC, string AT, string Lngs,  string searchkey, int pages)
@@ -545,6 +561,12 @@
 
             }
         }
+        public static string GetWapTypeListTagpageLink(string AC, string AT, string Lngs, string searchkey, int pages)
+        {
+            // Mirrors GetTypeListTagpageLink on the mobile base; page 0 leaves out the page
+            // parameter.
+            return GetWapPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&tagkey=" + Uri.EscapeDataString(searchkey ?? string.Empty) + (pages != 0 ? "&page=" + pages : "");
+        }
         #endregion
 
         #region 获取类别列表分页链接
@@ -556,50 +578,43 @@
         /// <returns></returns>
         public static string GetTypeListPageLink(string AC, string AT, string Lngs, object tid, int pages)
         {
-            string Link = string.Empty;
-            if (cms.is_html() == "1")
-            {
-
-            }
-            else
-            {
-                // recommend comes from UrlOper.GetInt with a default of 0. A nonzero value adds an
-                // _r_ segment to rewritten names, while the dynamic address always carries it,
-                // even when it is 0.
-                int recommend = UrlOper.GetInt("recommend", 0);
-                if (cms.is_rewrite() == "1")
-                {
-                    // Example with AC "article", tid 5, recommend 2 and extension "html": pages 0
-                    // gives "article_list_5_r_2.html" and pages 3 gives
-                    // "article_list_5_r_2_3.html". With recommend 0 these become
-                    // "article_list_5.html" and "article_list_5_3.html".
-                    if (recommend != 0)
-                    {
-                        if (pages == 0)
-                            return GetPath(Lngs) + AC + "_list_" + tid + "_r_" + recommend + "." + cms.GetValName("file_fileex");
-                        else
-                            return GetPath(Lngs) + AC + "_list_" + tid + "_r_" + recommend + "_" + pages + "." + cms.GetValName("file_fileex");
-                    }
-                    else
-                    {
-                        if (pages == 0)
-                            return GetPath(Lngs) + AC + "_list_" + tid + "." + cms.GetValName("file_fileex");
-                        else
-                            return GetPath(Lngs) + AC + "_list_" + tid + "_" + pages + "." + cms.GetValName("file_fileex");
-                    }
-
-                }
-                else
-                {
-                    if (pages == 0)
-                        Link = GetPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&tid=" + tid + "&recommend=" + recommend;
-                    else
-                        Link = GetPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&tid=" + tid + "&recommend=" + recommend + "&page=" + pages;
-                    return Link;
-                }
-            }
-
-            return string.Empty;
+            return BuildTypeListPageLink(false, AC, AT, Lngs, tid, pages);
+        }
+        /// <summary>
+        /// 获取手机类别列表页链接
+        /// </summary>
+        public static string GetWapTypeListPageLink(string AC, string AT, string Lngs, object tid, int pages)
+        {
+            // Mirrors GetTypeListPageLink on the mobile base.
+            return BuildTypeListPageLink(true, AC, AT, Lngs, tid, pages);
+        }
+        private static string BuildTypeListPageLink(bool wap, string AC, string AT, string Lngs, object tid, int pages)
+        {
+            // Static mode returns before recommend is asked for.
+            if (cms.is_html() == "1")
+            {
+                return string.Empty;
+            }
+            // recommend comes from UrlOper.GetInt with a default of 0. A nonzero value adds an
+            // _r_ segment to rewritten names, while the dynamic address always carries it,
+            // even when it is 0.
+            int recommend = UrlOper.GetInt("recommend", 0);
+            string name = AC + "_list_" + tid;
+            string query = "ac=" + AC + "&at=" + AT + "&tid=" + tid + "&recommend=" + recommend;
+            // Example with AC "article", tid 5, recommend 2 and extension "html": pages 0
+            // gives "article_list_5_r_2.html" and pages 3 gives
+            // "article_list_5_r_2_3.html". With recommend 0 these become
+            // "article_list_5.html" and "article_list_5_3.html".
+            if (recommend != 0)
+            {
+                name += "_r_" + recommend;
+            }
+            if (pages != 0)
+            {
+                name += "_" + pages;
+                query += "&page=" + pages;
+            }
+            return BuildLink(wap, Lngs, name, query);
         }
         #endregion
 
@@ -779,13 +794,15 @@
         {
             // is_html is not checked here, so static mode also gets a rewritten or dynamic
             // address.
-            if (cms.is_rewrite() == "1")
-                return GetPath(Lngs) + AC + "_downloads_" + did + "." + cms.GetValName("file_fileex");
-            else
-            {
-                string Link = GetPath(Lngs) + "Index.aspx?ac=" + AC + "&at=downloads&did=" + did;
-                return Link;
-            }
+            return BuildLink(false, Lngs, AC + "_downloads_" + did, "ac=" + AC + "&at=downloads&did=" + did);
+        }
+        /// <summary>
+        /// 获取手机下载链接
+        /// </summary>
+        public static string GetWapDownLink(string AC, object did, string Lngs)
+        {
+            // Mirrors GetDownLink on the mobile base, so static mode gets an address here too.
+            return BuildLink(true, Lngs, AC + "_downloads_" + did, "ac=" + AC + "&at=downloads&did=" + did);
         }
         /// <summary>
         /// 获取专题链接
@@ -942,22 +959,16 @@
         public static string GetMemberRegLink( string Lngs)
         {
 
-            if (cms.is_html() == "1")
-            {
-            }
-            else
-            {
-
-                // Follows the member_login pattern with the "reg" action.
-                if (cms.is_rewrite() == "1")
-                {
-                    return GetPath(Lngs) + "member_reg." + cms.GetValName("file_fileex");
-                }
-                else
-                    return GetPath(Lngs) + "Index.aspx?ac=member&at=reg";
-            }
-
-            return string.Empty;
+            // Follows the member_login pattern with the "reg" action.
+            return BuildPageLink(false, Lngs, "member_reg", "ac=member&at=reg");
+        }
+        /// <summary>
+        /// 获取手机会员注册链接
+        /// </summary>
+        public static string GetWapMemberRegLink(string Lngs)
+        {
+            // Mirrors GetMemberRegLink on the mobile base.
+            return BuildPageLink(true, Lngs, "member_reg", "ac=member&at=reg");
         }
         #endregion
 
@@ -965,23 +976,17 @@
         public static string GetMemberLostPassWordLink(string Lngs)
         {
 
-            if (cms.is_html() == "1")
-            {
-            }
-            else
-            {
-
-                // Follows the same pattern with the "lostpasswd" action, so the rewritten name is
-                // "member_lostpasswd." plus the extension.
-                if (cms.is_rewrite() == "1")
-                {
-                    return GetPath(Lngs) + "member_lostpasswd." + cms.GetValName("file_fileex");
-                }
-                else
-                    return GetPath(Lngs) + "Index.aspx?ac=member&at=lostpasswd";
-            }
-
-            return string.Empty;
+            // Follows the same pattern with the "lostpasswd" action, so the rewritten name is
+            // "member_lostpasswd." plus the extension.
+            return BuildPageLink(false, Lngs, "member_lostpasswd", "ac=member&at=lostpasswd");
+        }
+        /// <summary>
+        /// 获取手机会员找回密码链接
+        /// </summary>
+        public static string GetWapMemberLostPassWordLink(string Lngs)
+        {
+            // Mirrors GetMemberLostPassWordLink on the mobile base.
+            return BuildPageLink(true, Lngs, "member_lostpasswd", "ac=member&at=lostpasswd");
         }
         #endregion
     }
